Loading state effect levels can stop halfway and leave the master in a mixed state. When two rows share the same state effect and level, the read throws, but every row handled before that point stays loaded. The clashing row itself can be found by ID and not by effect and level. Code that survives the exception then works with an incomplete table whose two indexes disagree. A read should leave either every row available both ways or no rows at all. Exceptions and their messages, and the false result when the CSV cannot be converted, should stay as they are.

ReadMasterData keeps two indexes of the same rows: masterData by ID, and levelMasterData by StateEffectID and then Level. Both are only useful if they agree. At present the loop writes each row straight into the live fields, first into this.masterData and then into levelMasterData, so any exception inside the loop freezes the two at whatever point they have reached.

The clearest case is a repeated level. The row goes into this.masterData, then masterDataLevel.Add throws an ArgumentException, which is wrapped and rethrown. Nothing undoes the first insertion, so the row exists by ID and is absent by effect and level. A row that fails to parse throws from its constructor, which leaves the indexes in step with each other but holding only the rows that came before it.

Take three rows: ID 1 with effect 5 level 1, ID 2 with effect 5 level 2, and ID 3 with effect 5 level 2 again. Assuming they are walked in that order, the present loop throws on the third. Afterwards masterData holds IDs 1, 2 and 3, while the inner dictionary for effect 5 holds levels 1 and 2. Asking for effect 5, level 2 succeeds and gives ID 2, and ID 3 sits in the other index with no counterpart.

With the new lines the same three rows throw at the same place, with a message that still ends in "StateEffectId=5 and Level= 2 Dic Key overlaps." The difference is what remains: masterData and levelMasterData are both empty, and asking for effect 5, level 2 returns false with data null. Without the third row, both indexes end up with the two good rows, exactly as they do now.

The way to get there is to fill two local dictionaries and assign them to the fields only after the loop has finished. The assignments come after everything that can reject a row, so there is no point at which one index has accepted a row that the other has refused and a caller can observe it. The loop then has no cleanup duty at all, because an abandoned local dictionary simply goes away.

The alternative the code itself suggests is to keep writing to the live fields and undo the damage in the catch blocks, for instance by removing the row from this.masterData when the level clashes. That repairs only the one row. The earlier rows would still be there, and a parse failure has no catch block to hang the cleanup on. A single outer catch that clears both fields would work, but it relies on remembering the cleanup, where building aside makes the bad state unreachable.

Another choice is what a failed read should leave behind: the previous contents or nothing. Keeping the previous contents is tempting for a reload, but the method already replaces masterData and clears levelMasterData before it touches the CSV, and a failed conversion already leaves both empty. I keep that rule and extend it to exceptions. That way false and a throw have the same consequence, and a stale table cannot pass for the file that was just rejected.

This does change something a caller could notice. Code that catches the exception and carries on today still finds the rows read before the bad one; afterwards it finds none. I think that is the right outcome, since which rows survive depends only on where the bad one happens to sit. Whether anything in the program really swallows this exception still has to be checked, but such code would probably be better served by a clear miss than by a partial table.

The order of checks has to stay put. If I indexed all rows by ID first and then all rows by level, a file with both a level clash and a later parse error could report a different fault than it does now. So each row is still constructed, then added by ID, then added by level, before the next one is looked at. The first fault met is the same one as before, and the wrapped exception is still passed along as the inner one.

The two try blocks take up most of the loop and bury the sequence, so I move each into a small private method that receives the dictionary it should fill. Passing the target in, and making the methods static, means neither can reach the live fields by accident, which is the property this change depends on. It also removes the local called masterData that hides the field and forces the this.masterData spelling; the row is simply called row.

Inside the level method I also flatten the two branches. Today the row is added in one branch for a known effect and in another for a new one. Instead, the inner dictionary is found or created, and then there is one Add. Only that Add needs the try, because the outer Add runs solely when TryGetValue has just reported that the effect is absent. An effect with a single level gets an inner dictionary with one entry, as it does now.

An empty but convertible file deserves a thought. The loop body never runs, two empty dictionaries are assigned, and the method returns true, which is the present result too. A duplicate ID is harder to reach: the converted rows arrive in a dictionary keyed by int, so a repeated ID is probably dealt with during conversion. I keep the check and its message regardless, since the row's own ID need not be that key.

Lookups keep their signature and their answers after a successful read. StateEffectMasterData asks for its own ID and a level through the two-key TryGetMasterData, and a test looks up effect 1, level 2 on the shared instance; neither has to change. The comments do need attention, because the ones in the loop describe the half-indexed row as a fact of life. The overview, the field summary and the lookup comment should state the new rule instead.

A test should pin down the failure, since the success path is already exercised. Reading a file with a repeated effect and level should throw an ArgumentException, and afterwards a pair that appeared before the clash should be a miss. A second case should read a good file first and then the bad one, checking that nothing from either remains. A third should put an unparsable row after a valid one and expect the same emptiness. The tests share one static instance, so each of these probably has to reload the good file when it is done.

@@ -2,7 +2,9 @@
  * Loads state effect level rows and indexes them two ways: by row ID in the base masterData
  * dictionary, and by state effect id then level in levelMasterData. ReadMasterData does not call
  * the base version. It converts the CSV itself through Utility.ConvertCSVToDictionary and builds
- * each row directly. The two-key TryGetMasterData is what StateEffectMasterData uses to find a
+ * each row directly. Both indexes are filled off to the side and put in place together after the
+ * last row, so a read leaves either every row in both or no row in either. The two-key
+ * TryGetMasterData is what StateEffectMasterData uses to find a
  * level's message.
  */
 using Fenlaria.Common.GameParameter;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// The outer key is StateEffectID and the inner key is Level; each pair maps to one row.
+        /// It is cleared when a read starts and replaced, together with masterData, when the read
+        /// succeeds.
         /// </summary>
         private Dictionary<int, Dictionary<int, StateEffectLevelMasterData>> levelMasterData = new Dictionary<int, Dictionary<int, StateEffectLevelMasterData>> ();
         private static readonly StateEffectLevelMaster instance = new StateEffectLevelMaster();
@@ -61,8 +65,9 @@
         public override bool ReadMasterData(string filePath)
         {
             // masterData is replaced with a new dictionary and levelMasterData is cleared, so a
-            // read starts from empty. If the CSV conversion fails, both stay empty and false is
-            // returned.
+            // read starts from empty. Both stay empty until every row has been indexed, so they
+            // are still empty when the CSV conversion fails and false is returned, and when a row
+            // throws.
             masterData = createMasterData ();
             masterData.Clear ();
             levelMasterData.Clear ();
@@ -70,54 +75,64 @@
             Dictionary<int, string[]> tmpDictionaryForCsv;
             if (Utility.ConvertCSVToDictionary(filePath, out tmpDictionaryForCsv))
             {
+                Dictionary<int, StateEffectLevelMasterData> newMasterData = createMasterData ();
+                Dictionary<int, Dictionary<int, StateEffectLevelMasterData>> newLevelMasterData = new Dictionary<int, Dictionary<int, StateEffectLevelMasterData>> ();
                 foreach ( string[] fileData in tmpDictionaryForCsv.Values )
                 {
-                    // The local named masterData hides the field, which is why the field is
-                    // written through this.masterData below. A row that fails to parse throws from
-                    // here, outside the try blocks.
-                    StateEffectLevelMasterData masterData = new StateEffectLevelMasterData ( fileData );
-                    try
-                    {
-                        // Dictionary.Add throws on a repeated ID, and the rethrown message adds
-                        // the duplicate ID.
-                        this.masterData.Add ( masterData.ID, masterData );
-                    }
-                    catch ( System.ArgumentException e )
-                    {
-                        throw new System.ArgumentException ( typeof ( StateEffectLevelMasterData ) + "Key overlaps." + masterData.ID , e );
-                    }
-                    try
-                    {
-                        Dictionary<int, StateEffectLevelMasterData> masterDataLevel;
-                        // The row is already in masterData when this runs. A level clash therefore
-                        // leaves it indexed by ID only before the exception escapes, while rows
-                        // read earlier stay in both dictionaries.
-                        if ( levelMasterData.TryGetValue ( masterData.StateEffectID, out masterDataLevel ) )
-                        {
-                            // Adding the same Level twice under one StateEffectID throws, and the
-                            // rethrown message reports both keys.
-                            masterDataLevel.Add ( masterData.Level, masterData );
-                        }
-                        else
-                        {
-                            masterDataLevel = new Dictionary<int, StateEffectLevelMasterData>();
-                            masterDataLevel.Add ( masterData.Level, masterData );
-                            levelMasterData.Add ( masterData.StateEffectID, masterDataLevel );
-                        }
-                    }
-                    catch (System.ArgumentException e)
-                    {
-                        throw new System.ArgumentException ( typeof ( StateEffectLevelMasterData ) + 
-                                "StateEffectId=" + masterData.StateEffectID +
-                                " and Level= " + masterData.Level + 
-                                " Dic Key overlaps." , e );
-                    }
+                    // A row that fails to parse, or that clashes with an earlier one, throws from
+                    // here, before either field has received any row.
+                    StateEffectLevelMasterData row = new StateEffectLevelMasterData ( fileData );
+                    addById ( newMasterData, row );
+                    addByLevel ( newLevelMasterData, row );
                 }
+                // Every row is in both indexes now, so they go live together.
+                masterData = newMasterData;
+                levelMasterData = newLevelMasterData;
                 return true;
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Adds the row under its ID. A repeated ID throws, and the message adds the duplicate ID.
+        /// </summary>
+        private static void addById ( Dictionary<int, StateEffectLevelMasterData> index, StateEffectLevelMasterData row )
+        {
+            try
+            {
+                index.Add ( row.ID, row );
+            }
+            catch ( System.ArgumentException e )
+            {
+                throw new System.ArgumentException ( typeof ( StateEffectLevelMasterData ) + "Key overlaps." + row.ID , e );
+            }
+        }
+
+        /// <summary>
+        /// Adds the row under its StateEffectID and Level. The same Level twice under one
+        /// StateEffectID throws, and the message reports both keys.
+        /// </summary>
+        private static void addByLevel ( Dictionary<int, Dictionary<int, StateEffectLevelMasterData>> index, StateEffectLevelMasterData row )
+        {
+            Dictionary<int, StateEffectLevelMasterData> levels;
+            if ( !index.TryGetValue ( row.StateEffectID, out levels ) )
+            {
+                levels = new Dictionary<int, StateEffectLevelMasterData> ();
+                index.Add ( row.StateEffectID, levels );
+            }
+            try
+            {
+                levels.Add ( row.Level, row );
+            }
+            catch ( System.ArgumentException e )
+            {
+                throw new System.ArgumentException ( typeof ( StateEffectLevelMasterData ) +
+                        "StateEffectId=" + row.StateEffectID +
+                        " and Level= " + row.Level +
+                        " Dic Key overlaps." , e );
+            }
+        }
 
         /// <summary>
         /// マスターデータを取得する
@@ -129,7 +144,8 @@
             Dictionary<int, StateEffectLevelMasterData> dataDic;
 
             // Two lookups: for effect 5, level 2, the effect's inner dictionary is found first,
-            // then level 2 inside it. A miss at either step returns false with data null.
+            // then level 2 inside it. A miss at either step returns false with data null. After a
+            // read that returned false or threw, levelMasterData is empty and every pair misses.
             if ( !levelMasterData.TryGetValue ( stateEffectId, out dataDic ) )
             {
                 return false;
